Code that handles the frequency tone detector's found and not-found events cannot tell which tone the result is for, or what timeout was in force. Let callers read the frequency and timeout of the latest detection request from the detector, so shared handlers can report or retry it.

FrequencyNotFound is declared as EventHandler<EventArgs>, and plain EventArgs carries no data. Detect takes a frequency and a timeout, hands both to freqDetector.Start and keeps neither. A program that listens for several tones in turn with one handler therefore has to store its last request beside the detector and keep the two in step. The not-found case suffers most, because the natural response is to try again with the same values.

I want the detector to remember the request in two read-only properties, Frequency and Timeout. The alternative is an event argument type carrying the values, but changing the declared event type could break existing subscribers, while keeping it would force every handler to cast. Properties leave the event and the Detect signature as they are, and they also answer outside a handler. The setters are private, since assigning a frequency without starting a detection would be misleading.

Take Detect(1100, 5000). Today the two numbers go to Start and nothing on the detector reports them afterwards. With the properties, Frequency reads 1100 and Timeout reads 5000, so a not-found handler can call Detect with those same values. After Detect(2100, 0), they read 2100 and 0, where 0 keeps its documented meaning of no timer. Before any call both are 0, so a zero Timeout alone does not show whether a request was made, and the property comment has to say so.

Both values must be stored before Start runs, otherwise an event raised very early could show the previous request. They describe the latest request only: if one handler calls Detect again, a handler that runs after it reads the new values. A timeout probably arrives on another thread, so a caller that overlaps requests could see the newer pair too. Tests should pin the zeros before first use, the values after one call, and their replacement by a second.

@@ -21,6 +21,18 @@
         public event EventHandler<EventArgs> FrequencyNotFound;
 
         /// <summary>
+        /// Frequency given to the most recent Detect call, or 0 if Detect has not been called yet.
+        /// Event handlers can read it to learn which tone was requested last.
+        /// </summary>
+        public int Frequency { get; private set; }
+
+        /// <summary>
+        /// Timeout given to the most recent Detect call, or 0 if Detect has not been called yet.
+        /// After a Detect call, 0 means listening without any timer.
+        /// </summary>
+        public int Timeout { get; private set; }
+
+        /// <summary>
         /// Only 8 kHz mono 16-bit audio is accepted, which matches the fixed rate used by the
         /// frequency analysis.
         /// </summary>
@@ -40,6 +52,10 @@
         /// <param name="timeout">Listening timeout. If 0 then frequency receiver listen without any timer.</param>
         public void Detect(int frequency, int timeout)
         {
+            // Stored before starting, so an event raised right away already sees the new values.
+            Frequency = frequency;
+            Timeout = timeout;
+
             freqDetector.Start(frequency, timeout);
         }
 
